NoHumanFullClear fires as soon as a single non-human is staying with no humans present. The "at least one" threshold is fixed in the code, so a scenario cannot say "only clear the inn when at least N non-humans are staying", for example to make the full clear a late-game event. Scripts should be able to set this minimum in the same CSV command, either as a number or as the name of an integer parameter, just like `chance`. When the option is left out, the command must behave exactly as it does today.

Today Handle counts the staying humans and non-humans by scanning the `C{i}_宿泊中フラグ` and `C{i}_人外フラグ` parameters. If nobody is staying, it writes the not-occurred flags and returns. It then checks `countHuman != 0 || countYoukai < 1` and writes the not-occurred flags again if that holds. Only after that does it roll the chance. The `1` in that condition is the only thing that decides how many non-humans are needed. There is no option for it, so a scenario author who wants a threshold has to build a separate parameter check around the command in the script.

Here is the gap with a concrete case. Two non-humans are staying, no humans, and the command is `NoHumanFullClear,chance:100,min_youkai:3`. ParseOptions does not know `min_youkai` and skips it without comment. The human/non-human check passes, the roll of 0–99 is always below 100, and both characters are marked missing. After the change the same input resolves the minimum to 3. Because 2 < 3, the not-occurred path runs: `攻撃発生フラグ` becomes false, `攻撃未発生フラグ` true, `失踪者の名前` empty. With three non-humans staying it goes on to the roll as before.

I want the new option to follow the pattern `chance` already sets, because scenario writers already know that pattern. Options gets a raw string, `MinYoukaiRaw`, which defaults to `"1"`. ParseOptions gets a `min_youkai` case next to `label_fullclear`. Like every key there, it is matched after lowercasing, and its value is whatever follows the first colon, trimmed. A resolver mirrors ResolveChance. A numeric value is returned as is. Anything else is read with `engine.Param.GetParameterInt`. If that read fails, it logs a warning and falls back to 1, so a misspelt parameter name degrades to today's behaviour instead of blocking the event.

I could have taken a plain integer only and skipped the parameter lookup. But `chance` already accepts a parameter name, and a threshold is exactly the sort of value a scenario wants to raise from chapter to chapter through a parameter. Keeping the two options symmetric also keeps the usage note short.

The clamping happens in Handle, as it does for the chance value. I clamp to `1..MaxIndex`. The lower bound matters for meaning. Once the human check has passed and lodgers is non-zero, countYoukai is already at least 1, so a minimum of 0 or a negative number can only mean "no extra requirement". Clamping to 1 states that plainly and leaves those inputs identical to the default. The upper bound of MaxIndex (50) is the largest count the scan can ever produce. Anything above that could never be met, and clamping keeps the value in the log sensible.

I resolve the minimum after the `lodgers == 0` early return and just before the combined condition. An empty inn therefore never triggers a parameter lookup or its warning, and the order of checks stays the same: empty inn, then human or too few non-humans, then the roll, then the dry run. The not-occurred log in that branch gains `min_youkai=…`, so someone reading the console can tell a threshold miss from a human being present. That log text is the only change a caller could notice when the option is absent. The flags and name written in that branch are unchanged.

Several comments become false once the threshold is configurable. The header comment says the command runs only when nobody staying is human, and it lists the not-occurred cases. It needs the minimum added to both. The XML summary says the roll happens when B>=1 and needs the same correction, plus a short line on how to pass `min_youkai`. The inline comment above the condition also says B>=1 and gets the new form.

Nothing else in the flow changes. The dry run still returns after the roll without writing. The clearing loop still marks every staying index. SafeDecrementInt still subtracts countYoukai. The dispatch line in the command manager still calls `Handle(engine, command)` with the same signature, so existing CSV rows without `min_youkai` get exactly today's result.

A test should pin down a few things. Without the option, one staying non-human with chance 100 is cleared. With `min_youkai:3` and two non-humans, the not-occurred flags and the empty name are written. With three it clears. With `min_youkai:0` and `min_youkai:-5`, the result matches the default. With `min_youkai:SomeParam` set to 2, the parameter is honoured. With an undefined parameter name, the command falls back to 1 and logs the warning. A human staying must still block regardless of the minimum.

@@ -1,8 +1,9 @@
 /*
- * Makes every staying character disappear at once, but only when someone is staying and none of
- * the staying characters is human. Handle counts staying humans and non-humans. It writes the
- * not-occurred flags and an empty name when nobody is staying, when any human is staying or when
- * the chance roll fails. Otherwise it marks each staying character missing and out of the inn,
+ * Makes every staying character disappear at once, but only when someone is staying, none of
+ * the staying characters is human and at least min_youkai non-humans (default 1) are staying.
+ * Handle counts staying humans and non-humans. It writes the not-occurred flags and an empty name
+ * when nobody is staying, when any human is staying, when fewer non-humans than the minimum are
+ * staying or when the chance roll fails. Otherwise it marks each staying character missing and out of the inn,
  * lowers the staying non-human count and writes the label as the missing name. With dryrun set, it
  * only logs after passing the roll and writes nothing.
  */
@@ -17,7 +18,8 @@
 /// 目的：
 /// - 宿泊中の人間人数(A) と 宿泊中の人外人数(B) を数える
 /// - 宿泊中に人間が1人もいない（A==0）ときだけ判定（第5章「棲処対応」用）
-/// - 宿泊中の人外が1人以上いるとき（B>=1）に確率判定（chance:%）
+/// - 宿泊中の人外が min_youkai 人以上いるとき（B>=min_youkai、既定1）に確率判定（chance:%）
+/// - min_youkai:N は数値またはParam名（Int）。1未満は1扱い、Param未定義なら1扱い
 /// - 宿泊中の人外 全員を失踪させる（DryRun対応）
 /// - 発生時は「失踪者の名前」に label_fullclear を代入し、「攻撃未発生フラグ」を false にする
 /// 使い方（CSV例）:
@@ -71,13 +73,15 @@
             return;
         }
 
-        // 第5章「棲処対応」用：人間が1人もいない（A=0）かつ 人外が1人以上（B>=1）
-        if (countHuman != 0 || countYoukai < 1)
+        // 第5章「棲処対応」用：人間が1人もいない（A=0）かつ 人外が min_youkai 人以上（B>=min_youkai、既定1）
+        // min_youkai is clamped to 1..MaxIndex, so 0 or a negative value behaves like the default.
+        int minYoukai = Mathf.Clamp(ResolveMinYoukai(engine, opt), 1, MaxIndex);
+        if (countHuman != 0 || countYoukai < minYoukai)
         {
             SetBool(engine, "攻撃発生フラグ", false);
             SetBool(engine, "攻撃未発生フラグ", true);
             TrySetString(engine, "失踪者の名前", "");
-            Debug.Log($"[NoHumanFullClear] 未発生: human={countHuman}, youkai={countYoukai} (条件に非該当)");
+            Debug.Log($"[NoHumanFullClear] 未発生: human={countHuman}, youkai={countYoukai}, min_youkai={minYoukai} (条件に非該当)");
             return;
         }
 
@@ -154,6 +158,7 @@
         public bool DryRun = false;
         public string ChanceRaw = "100"; // "80" or "チャンス設定"
         public string LabelFullClear = "全員";
+        public string MinYoukaiRaw = "1"; // "2" or "最低人外人数"
     }
 
     private static Options ParseOptions(List<string> tokens)
@@ -177,6 +182,9 @@
                 case "label_fullclear":
                     opt.LabelFullClear = val;
                     break;
+                case "min_youkai":
+                    opt.MinYoukaiRaw = val;
+                    break;
                 case "dryrun":
                     // Only the word true, in any case, turns dry run on; any other value turns it
                     // off, even after an earlier dryrun:true.
@@ -200,6 +208,18 @@
         catch { Debug.LogWarning($"[NoHumanFullClear] chance Param '{opt.ChanceRaw}' が見つからない/整数でないため 100% 扱いにします"); return 100; }
     }
 
+    /// <summary>
+    /// min_youkaiは必要な宿泊中の人外の最低人数。数値ならそのまま、数値でなければParam名参照（Int）。
+    /// Param未定義なら1人扱い（従来どおり）。
+    /// </summary>
+    private static int ResolveMinYoukai(AdvEngine engine, Options opt)
+    {
+        // Like ResolveChance: a numeric value is returned unclamped, and Handle clamps it.
+        if (int.TryParse(opt.MinYoukaiRaw, out int v)) return v;
+        try { return engine.Param.GetParameterInt(opt.MinYoukaiRaw); }
+        catch { Debug.LogWarning($"[NoHumanFullClear] min_youkai Param '{opt.MinYoukaiRaw}' が見つからない/整数でないため 1 人扱いにします"); return 1; }
+    }
+
     private static bool GetBool(AdvEngine engine, string name)
     {
         // Any read failure counts as false.
